The runtime-filled prefabs add layout groups but leave every setting at Unity's defaults. A level cell's preview grid therefore stretches its 20 by 20 cells to the default 100 by 100, so barely one fits across the 106-wide preview. Word preview rows spread their words across the full width instead of centring them, and letters inside a word are not held at their own size. The preview grid, the word rows and the words should place their children at the sizes the child prefabs are built with, centred and with fixed gaps, as an editor-made prefab would.

Several prefabs in this file exist only to be filled at runtime. LevelCell has a PreviewGrid object, 106 by 106, that gets a bare GridLayoutGroup next to a PreviewGridController, and PreviewGridCell is a 20 by 20 Image. WordPreviewRow, 1000 by 80, gets a bare HorizontalLayoutGroup. WordPreview, 300 by 80, gets a LayoutElement and another bare HorizontalLayoutGroup. WordPreviewLetter is a 60 by 60 Image. Every group is added with a plain With call and nothing is set on it.

That matters most for the grid. A GridLayoutGroup in Unity starts with a cell size of 100 by 100 and zero spacing. With those values a preview of 20 by 20 cells places each cell as a 100 by 100 square. Only one fits across the 106-unit width, and the rest spill outside the cell. The comment above the preview names both sizes, 106 and 20, but nothing connects them. The horizontal groups have the same gap in a milder form. By default they force-expand their children's width and align to the upper left. A row of three words is stretched across all 1000 units instead of sitting centred, and the letters in a word are not held at the 60 by 60 the letter prefab is built with.

The class summary says these builders make scenes and prefabs as the editor's files would hold them, including inspector fields. In an editor-made prefab these group settings would be inspector fields like any other, so this file is where they belong. PreviewGridController and SingleWordPreview could also set them when they fill their containers. That would put layout numbers in classes that only receive the prefab, and the grid's numbers have to agree with the PreviewGridCell size, which is decided here. For the same reason I want the shared sizes to live in one place in this class. Then the grid's cell size and the cell prefab's size, and the word group's letter size and the letter prefab's size, cannot drift apart.

I add a few constants at the top of the class: the preview cell size of 20 and its gap of 1.5, the letter size of 60 and its gap of 4, and a gap of 30 between words. I make the two sizes int constants, because the UI and Image helpers are called only with integer literals in this file. An int passes whatever those parameters are, and Vector2 takes it too. The gaps are floats, because the group spacing fields are floats. The PreviewGridCell and WordPreviewLetter prefabs then take their sizes from the constants instead of literals, which gives the same 20 by 20 and 60 by 60 as before.

For the grid I set cellSize to 20 by 20, spacing to 1.5 both ways, and childAlignment to MiddleCenter. I chose 1.5 because five cells and four gaps then fill the preview exactly: 5 times 20 plus 4 times 1.5 is 106. I leave the constraint and column count alone. PreviewGridController is probably what knows a level's width, and fixing a count here could fight with it. Under the present lines, a five by five preview lays out one 100-wide cell per row. Under the new lines it lays out five 20-wide cells per row in a 106 by 106 block.

For the word row I want each word to take the width its content asks for and the words to sit centred with one gap between them. So I turn force-expand off in both directions, centre the children, set spacing to the word gap, and set childControlWidth to true while leaving height uncontrolled. With width control on, the row asks each word for its preferred width. That comes from the word's LayoutElement if SingleWordPreview probably fills one in, or otherwise from the word's own horizontal group. Inside a word I turn off control and force-expand for both axes, so each letter keeps its built 60 by 60, with a spacing of 4 and centred alignment. A word of four letters then prefers 4 times 60 plus 3 times 4, which is 252. Three such words in the row take 3 times 252 plus 2 times 30, which is 816, centred within 1000. Today those three words would be stretched to share the 1000 from the left edge.

Some edge cases stay as they are. A letter with an empty text is still a 60-unit slot, because its size no longer depends on its content, so the printed underscore for an empty slot still has one position per letter. The Stars particles under each letter are children of the letter, not of the word, so they do not enter the word's layout. A level wider than five columns would overflow the 106 preview at these sizes. That is a matter for whatever sets the grid's constraint, probably the preview controller, and not something to guess at here. Nothing in the scenes changes, and no object, component or name that the harness finds by name changes, so clicking cells by name works as before.

I rewrite the comment above the preview grid, because it only noted the two sizes. It now says how they fit together and what the defaults would do. Two new comments explain the word row and the word groups. The comment on the letter prefab stays true as it is.

A test should build the LevelCell prefab and check that the PreviewGrid's GridLayoutGroup has a cell size of 20 by 20 and a spacing of 1.5, matching the RectTransform size of a built PreviewGridCell. It should check that WordPreviewRow's group has force-expand width off, MiddleCenter alignment and a spacing of 30. It should check that WordPreview's group does not control its children's width or height. A check that a built WordPreviewLetter is 60 by 60 would pin down that the letter prefab and the word group still share one size.

@@ -22,6 +22,14 @@
     /// </summary>
     public static partial class Scenes
     {
+        // Sizes shared by prefabs that a layout group places at runtime and the groups that
+        // place them, so a group and the children it lays out agree.
+        const int PreviewCellSize = 20;
+        const float PreviewCellGap = 1.5f;
+        const int PreviewLetterSize = 60;
+        const float PreviewLetterGap = 4;
+        const float PreviewWordGap = 30;
+
         /// <summary>
         /// RegisterTutorial, in the other part of this partial class, adds the onboarding scene and
         /// the tutorial prefab among these registrations.
@@ -153,14 +161,21 @@
                 var title = Text("Title", cell.transform);
                 var status = Text("Status", cell.transform);
                 var accessory = Image("Accessory", cell.transform);
-                // The 106 by 106 preview holds a GridLayoutGroup; the PreviewGridCell prefab below
-                // is 20 by 20.
+                // The 106 by 106 preview holds a GridLayoutGroup sized for the PreviewGridCell
+                // prefab below, so five cells with four gaps fill its width: 5 * 20 + 4 * 1.5 is
+                // 106. Left at its defaults the group would stretch each cell to 100 by 100.
                 var preview = UI("PreviewGrid", cell.transform, 106, 106);
-                preview.With<GridLayoutGroup>(); preview.With<PreviewGridController>();
+                preview.With<GridLayoutGroup>(g =>
+                {
+                    g.cellSize = new Vector2(PreviewCellSize, PreviewCellSize);
+                    g.spacing = new Vector2(PreviewCellGap, PreviewCellGap);
+                    g.childAlignment = TextAnchor.MiddleCenter;
+                });
+                preview.With<PreviewGridController>();
                 cell.With<LevelCellController>(c => { c.titleText = title; c.statusText = status; c.accessoryImage = accessory; c.previewGrid = preview; });
                 return cell;
             });
-            Engine.RegisterPrefab("Prefabs/PreviewGridCell", () => UI("PreviewGridCell", null, 20, 20).With<Image>().gameObject);
+            Engine.RegisterPrefab("Prefabs/PreviewGridCell", () => UI("PreviewGridCell", null, PreviewCellSize, PreviewCellSize).With<Image>().gameObject);
         }
 
         static void GameScene()
@@ -285,20 +300,41 @@
             Engine.RegisterPrefab("Prefabs/WordPreviewRow", () =>
             {
                 var row = UI("WordPreviewRow", null, 1000, 80);
-                row.With<HorizontalLayoutGroup>();
+                // Words take the width their own layout asks for and sit centred in the row one
+                // gap apart, rather than being spread across all 1000 units.
+                row.With<HorizontalLayoutGroup>(h =>
+                {
+                    h.spacing = PreviewWordGap;
+                    h.childAlignment = TextAnchor.MiddleCenter;
+                    h.childControlWidth = true;
+                    h.childControlHeight = false;
+                    h.childForceExpandWidth = false;
+                    h.childForceExpandHeight = false;
+                });
                 return row;
             });
             Engine.RegisterPrefab("Prefabs/WordPreview", () =>
             {
                 var word = UI("WordPreview", null, 300, 80);
-                word.With<SingleWordPreview>(); word.With<LayoutElement>(); word.With<HorizontalLayoutGroup>();
+                word.With<SingleWordPreview>(); word.With<LayoutElement>();
+                // Letters keep the WordPreviewLetter size, one gap apart and centred in the word,
+                // so a word of n letters prefers n * 60 plus n - 1 gaps.
+                word.With<HorizontalLayoutGroup>(h =>
+                {
+                    h.spacing = PreviewLetterGap;
+                    h.childAlignment = TextAnchor.MiddleCenter;
+                    h.childControlWidth = false;
+                    h.childControlHeight = false;
+                    h.childForceExpandWidth = false;
+                    h.childForceExpandHeight = false;
+                });
                 return word;
             });
             Engine.RegisterPrefab("Prefabs/WordPreviewLetter", () =>
             {
                 // Its Text child is one slot that PlayerCommands.Screen joins into a word,
                 // printing an empty text as an underscore.
-                var letter = Image("WordPreviewLetter", null, 60, 60).gameObject;
+                var letter = Image("WordPreviewLetter", null, PreviewLetterSize, PreviewLetterSize).gameObject;
                 Text("Letter", letter.transform);
                 Particles("Stars", letter.transform);
                 return letter;
